When the server rejects an invoice request without supplying error arguments, users get a meaningless null reference text instead of the server's own message. An empty first argument likewise yields an empty message. The two list calls also show null reference text when a reply holds neither an error nor a result.

Failures from all three invoice calls should carry the first argument if it has text, otherwise the server's general message. A list reply with no result should fail with a readable sentence. These rules should be stated once, not per method. Everything else, including a null reply giving null, stays the same.

The service promises that callers check Status rather than catch exceptions, so the Message on a Failed result is the only explanation they ever get. That makes the choice of text part of this class's real job. At the moment the choice is made by the same long conditional expression, repeated in each of the three methods, and that expression has a hole in it.

The expression tests whether `Error?.Data?.Arguments.Count` is greater than zero, and takes `Arguments[0]` if so, or `Error.Message` if not. The null-conditional operators protect against a missing Error and a missing Data, but nothing protects the step from Arguments to Count. If Data is present and its Arguments is null, reading Count throws a NullReferenceException.

That exception does not reach the caller, because the catch block turns every exception into a Failed result with the exception's own text. The status is therefore right, but the message is wrong: the server's explanation sits unused in `Error.Message` while the caller receives the runtime's null reference wording. Because nothing crashes, this is easy to overlook and hard to diagnose from the screen.

Take an error whose Message is "Session expired", with Data present and Arguments null. Under the present lines Count is read on null, the catch takes over, and the result is Failed with null reference text. Under the new lines the argument list is tested for null first, the condition is false, and the result is Failed with "Session expired".

There is a quieter variant. If Arguments holds a single empty string and Message is again "Session expired", Count is 1, which is greater than zero, so the present expression picks the empty string and the caller has a failure with nothing to say. I want the first argument to win only when it contains actual text, so a null, empty or whitespace-only entry gives way to the general message. With Arguments holding "Access denied", both the old and the new rule give "Access denied", so the ordinary case does not move.

I look only at the first argument and do not search on through the list. Later entries may well be something other than a sentence for the user, and today's rule never shows them. Falling back to `Error.Message` is the behaviour the code already intends, so I extend when it applies rather than invent a new priority.

The two list methods have a second path to the same useless text. When Error is null they read `Result.Records` straight away, and the comment in the catch block even names a missing Result as one of the cases it absorbs. The outcome, Failed, is sensible, since there is no invoice list to hand over. What needs replacing is the wording, so I keep the status and give it a fixed sentence, "The server returned no invoice data."

I distinguish a missing Result from a Result whose Records is null. The latter passes through as Success with a null list today, and it continues to do so. Converting it to an empty list or to a failure would be a separate decision with its own effect on callers, and nothing about the message problem requires it. An empty Records list is of course an ordinary success.

The grouped call needs the corrected error text too, but not the missing-result rule. Its result type is a list of groups rather than a wrapper with Records, so it has no equivalent dereference to fail on. I leave its success handling alone and state in its summary that a reply without an error counts as Success even with no Result. The difference is then deliberate and readable instead of something a reader has to work out by comparing methods.

The smallest repair would be one more question mark before Count in three places. That handles a null argument list, but the blank argument would need another condition in each copy, and the missing result would need a new branch in two of them. The three copies are what make this rule awkward to correct, so I prefer to move it into private helpers: one picks the error text, one builds a Failed result, and one reads a list reply. The methods keep their own payload building, posting and catch blocks.

Typing shapes those helpers. The list replies and the grouped reply are different ServiceResult types, so the text picker is generic over the result type and takes the whole reply. This also avoids spelling out the type of Error. I constrain the parameter to reference types, which both uses satisfy. The failure builder is generic over the row model and always returns a ServiceResult around a List, which is the shape all three methods return. The list reader stays concrete, because both list methods work with InvoiceSaleModel and more generality would buy nothing.

The null checks around the reply stay where they are, outside the helpers, so a null from PostAsync still leaves the local variable null and the method still returns null. The catch blocks still carry the exception's text, so a failure in building the payload or posting it reads as before. The view model awaits GetInvoices, FilterInvoice and GetInvoiceSaleGroupByStages with their current arguments, and since no public signature changes, those calls compile as they do now. If anything compares Message against the old null reference text it would notice, but that is improbable and still worth a quick search.

Two comments need care. The one in the GetInvoices catch block says it covers reading Records when Result is missing, which stops being true once that case is tested beforehand, so it has to shrink to payload building and the post. The overview at the top should mention that the shared rules live in the helpers at the end, so that someone adjusting the message choice goes there and does not reintroduce a private copy in one method.

Tests should feed replies through a substituted PostAsync, if BaseService allows that, which still has to be checked. For each of the three methods I would pin an error with null Arguments, one with an empty list, one with a blank first entry and one with real text, asserting Failed and the exact Message. For the list methods I would add a reply with neither error nor result, expecting the fixed sentence, and one with Records null, expecting Success. A null reply returning null, and a thrown exception surfacing its own text, complete the set, since those are the behaviours this restructuring must not disturb.

@@ -5,6 +5,9 @@
  * with data, or Failed with a message. Callers therefore check Status instead of catching
  * exceptions. The one case not wrapped is a null reply from PostAsync, for which the method
  * returns null. No state is kept between calls.
+ *
+ * The private helpers at the end hold the rules the methods share: how a list reply is read, how
+ * a Failed result is built, and which of the server's texts it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 {
     public class InvoiceSaleService : BaseService
     {
+        // Shown when a list reply carries neither an error nor a result.
+        private const string MissingResultMessage = "The server returned no invoice data.";
+
         /// <summary>
         /// Lists the invoices the server returns for the given journal id. The payload builder gets
         /// journal_id and a second argument passed as 0.
@@ -39,40 +45,16 @@
 
                 if (_objModel != null)
                 {
-                    if (_objModel.Error == null)
-                    {
-                        objModel = new ServiceResult<List<InvoiceSaleModel>>()
-                        {
-                            Status = StatusType.Success,
-                            Result = _objModel.Result.Records
-                        };
-                    }
-                    else
-                    {
-
-                        // Prefers the first server error argument over the general message. For
-                        // example, Arguments ["Access denied"] gives "Access denied", while an
-                        // empty list or null Data falls back to Error.Message.
-                        string csErrMsg = ((_objModel.Error?.Data?.Arguments.Count > 0) ? _objModel.Error?.Data?.Arguments[0] : _objModel.Error?.Message);
-
-                        objModel = new ServiceResult<List<InvoiceSaleModel>>()
-                        {
-                            Status = StatusType.Failed,
-                            Message = csErrMsg
-                        };
-                    }
+                    // A server error or a missing Result gives Failed, anything else Success.
+                    objModel = ToInvoiceListResult(_objModel);
                 }
 
             }
             catch (Exception ex)
             {
                 // Any exception thrown here becomes a Failed result carrying its text. That covers
-                // payload building, the post, and reading Result.Records when Result is missing.
-                objModel = new ServiceResult<List<InvoiceSaleModel>>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                // payload building and the post.
+                objModel = FailedResult<InvoiceSaleModel>(ex?.Message);
             }
 
             return objModel;
@@ -96,36 +78,12 @@
                 // "is object" is the same non-null test written as != null in the other methods.
                 if (_objModel is object)
                 {
-                    if (_objModel.Error is null)
-                    {
-                        objModel = new ServiceResult<List<InvoiceSaleModel>>()
-                        {
-                            Status = StatusType.Success,
-                            Result = _objModel.Result.Records
-                        };
-                    }
-                    else
-                    {
-
-                        // Picks the error text by the same rule as GetInvoices: the first argument
-                        // if there is one, else Error.Message.
-                        string csErrMsg = ((_objModel.Error?.Data?.Arguments.Count > 0) ? _objModel.Error?.Data?.Arguments[0] : _objModel.Error?.Message);
-
-                        objModel = new ServiceResult<List<InvoiceSaleModel>>()
-                        {
-                            Status = StatusType.Failed,
-                            Message = csErrMsg
-                        };
-                    }
+                    objModel = ToInvoiceListResult(_objModel);
                 }
             }
             catch (Exception ex)
             {
-                objModel = new ServiceResult<List<InvoiceSaleModel>>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                objModel = FailedResult<InvoiceSaleModel>(ex?.Message);
             }
 
             return objModel;
@@ -136,7 +94,8 @@
 
         /// <summary>
         /// Asks the server to group invoices. The name of the GroupByType member, from ToString,
-        /// goes into the payload together with the journal id and the selected filters.
+        /// goes into the payload together with the journal id and the selected filters. Unlike the
+        /// list methods, a reply without an error counts as Success even when it has no Result.
         /// </summary>
         public async Task<ServiceResult<List<InvoiceSaleGroupByStagesModel>>> GetInvoiceSaleGroupByStages(GroupByType groupByType, int journal_id, List<InvoiceFilterType> _lstSelectedFilterItems)
         {
@@ -165,29 +124,67 @@
                     }
                     else
                     {
-
-                        string csErrMsg = ((_objOpportunityModel.Error?.Data?.Arguments.Count > 0) ? _objOpportunityModel.Error?.Data?.Arguments[0] : _objOpportunityModel.Error?.Message);
-
-                        objOpportunityModel = new ServiceResult<List<InvoiceSaleGroupByStagesModel>>()
-                        {
-                            Status = StatusType.Failed,
-                            Message = csErrMsg
-                        };
+                        objOpportunityModel = FailedResult<InvoiceSaleGroupByStagesModel>(GetErrorMessage(_objOpportunityModel));
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                objOpportunityModel = new ServiceResult<List<InvoiceSaleGroupByStagesModel>>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                objOpportunityModel = FailedResult<InvoiceSaleGroupByStagesModel>(ex?.Message);
             }
 
             // Null when PostAsync returned null, as in the other two methods.
             return objOpportunityModel;
         }
+
+        /// <summary>
+        /// Turns a non-null list reply into the result for the caller: Failed for a server error or
+        /// a missing Result, otherwise Success with the Records list as it came.
+        /// </summary>
+        private static ServiceResult<List<InvoiceSaleModel>> ToInvoiceListResult(ServiceResult<ProjectResponse<InvoiceSaleModel>> reply)
+        {
+            if (reply.Error != null)
+            {
+                return FailedResult<InvoiceSaleModel>(GetErrorMessage(reply));
+            }
+
+            if (reply.Result == null)
+            {
+                return FailedResult<InvoiceSaleModel>(MissingResultMessage);
+            }
+
+            return new ServiceResult<List<InvoiceSaleModel>>()
+            {
+                Status = StatusType.Success,
+                Result = reply.Result.Records
+            };
+        }
+
+        private static ServiceResult<List<TModel>> FailedResult<TModel>(string message)
+        {
+            return new ServiceResult<List<TModel>>()
+            {
+                Status = StatusType.Failed,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Prefers the first server error argument over the general message. For example, Arguments
+        /// ["Access denied"] gives "Access denied", while null Data, a null or empty list, or a
+        /// blank first argument falls back to Error.Message.
+        /// </summary>
+        private static string GetErrorMessage<TResult>(ServiceResult<TResult> reply) where TResult : class
+        {
+            var arguments = reply.Error?.Data?.Arguments;
+
+            if (arguments != null && arguments.Count > 0 && !string.IsNullOrWhiteSpace(arguments[0]))
+            {
+                return arguments[0];
+            }
+
+            return reply.Error?.Message;
+        }
     }
 }
